The universal test case export offers its columns as one flat set. Nothing in it says whether a column describes the test unit, the test case itself, who changed the case and when, or its review. Position is no guide, because the modification date stands far from the two user columns. Code that wants to treat such columns together has to keep its own list of members. Please make it possible to ask any export column which of these four parts it belongs to. Existing columns, their order, numbers and captions must stay as they are.

Today a column carries only its name, its number and its caption. The header comment describes the caption rule, a LocalizableDescription key in UniversalResources built from a fixed prefix and the member name, and that is all the enum tells a caller. The columns nevertheless fall into clear families: some describe the test unit, most describe the test case, three record changes, and ReviewState and ReviewUserGroup at the end are about review. That knowledge sits only in the names, so any code that needs it has to spell the members out again.

The order cannot stand in for it. The comment above TestCaseUserCreated says so: the two user columns are 13 and 14, while TestCaseDateModified is 5. A check for 13 to 14 misses the date, and a check for 5 to 14 sweeps in whatever lies between, QuickRows included. Moving the members together would make ranges work but would change their numbers, and I have to assume that something may rest on those. The enum therefore keeps its members exactly as they are, and the family becomes something one can ask for.

I add a small enum for the groups, with TestUnit, TestCase, ChangeInfo and Review, and an extension method GetGroup that maps a column to one of them. Reading the prefix of the member name is tempting but wrong. TestCaseDateModified and TestCaseTitle both start with TestCase yet belong to different groups, and Attributes, QuickRows and ReqChapterID have no such prefix at all. A second attribute on each member would also work, but it would need reflection to read and would put a line on every member for what one switch shows in a single place.

Some assignments are a judgement. TestCaseHierarchy, TestCaseID, Attributes, QuickRows and ReqChapterID all go to TestCase, because they are probably facts about the case and not about its unit, its review or its change record. I considered a separate group for identifiers, but it would split the set more finely than the need described. The change columns get their own group because they are the ones the order scatters, and I note that beside the existing remark on their positions.

The switch names every column and does not let TestCase be the fallback. With a fallback, a column added later would silently be reported as a test case column even if it belonged to review. Instead the default branch throws ArgumentOutOfRangeException with the offending value, which also covers a number cast to the enum that matches no member. That exception is why the file needs the System namespace. The price is that whoever adds a column must add a case too, so the summary on the method says so.

Concretely, take TestCaseDateModified, value 5, and TestCaseUserModified, value 14. At present a caller holding both has two numbers nine apart and nothing that links them; with the method both give ChangeInfo. ReviewState gives Review and TestUnitDescription gives TestUnit. A cast such as (TestCaseUniversalExportColumn)99 is accepted by the language today and still is, but asking for its group throws instead of returning a plausible answer.

Existing callers should notice nothing. The wizard form builds an array of these columns and the exporter switches on members such as TestCaseHierarchy and returns TestCaseUserModified; both keep compiling and get the same values, since no member, number or caption key is touched. Neither starts using the groups by itself. The groups have no captions either, because a caption would need new resource texts; the header comment states this so that nobody expects a localized name. If a dialog wants group headings later, that is a separate step.

The most useful test walks over all values of the column enum and asserts that GetGroup returns without throwing, which catches a forgotten case as soon as a column is added. Beside it I would pin the three change columns to ChangeInfo, both review columns to Review, both test unit columns to TestUnit, and QuickRows and ReqChapterID to TestCase, since those last two are where the name gives least help. One more case should check that an undefined value raises ArgumentOutOfRangeException.

@@ -2,11 +2,14 @@
   * Columns a universal test case export can contain; each takes its caption from a
   * LocalizableDescription key in UniversalResources, and every key is
   * SR_TestCaseUniversalExportColumn_ followed by the member name.
+  * GetGroup tells which part of the exported data a column belongs to; the groups themselves
+  * have no caption.
   */
  using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns;
 
 // Warnings about obsolete enum values are disabled in order to give obsolete enum values unique names.
 #pragma warning disable 612
+using System;
 using SybeNix.Runtime.Code.BusinessLogic.Base;
 using SybeNix.Runtime.Code.Localization;
 
@@ -63,7 +66,7 @@
         
         /// <summary>
         /// TestCaseUserCreated (13) and TestCaseUserModified (14) come after QuickRows, while
-        /// TestCaseDateModified sits much earlier at 5.
+        /// TestCaseDateModified sits much earlier at 5. GetGroup reports all three as ChangeInfo.
         /// </summary>
         [LocalizableDescription("SR_TestCaseUniversalExportColumn_TestCaseUserCreated", typeof(UniversalResources))]
         TestCaseUserCreated,
@@ -84,5 +87,53 @@
         [LocalizableDescription("SR_TestCaseUniversalExportColumn_ReviewUserGroup", typeof(UniversalResources))]
         ReviewUserGroup
     }
+
+    /// <summary>
+    /// The part of the exported data a column describes.
+    /// </summary>
+    public enum TestCaseUniversalExportColumnGroup
+    {
+        TestUnit,
+        TestCase,
+        ChangeInfo,
+        Review
+    }
+
+    public static class TestCaseUniversalExportColumnExtensions
+    {
+        /// <summary>
+        /// Every column is named here, so a new member needs a case of its own; without one it throws.
+        /// </summary>
+        public static TestCaseUniversalExportColumnGroup GetGroup(this TestCaseUniversalExportColumn column)
+        {
+            switch (column)
+            {
+                case TestCaseUniversalExportColumn.TestUnitTitle:
+                case TestCaseUniversalExportColumn.TestUnitDescription:
+                    return TestCaseUniversalExportColumnGroup.TestUnit;
+                case TestCaseUniversalExportColumn.TestCaseHierarchy:
+                case TestCaseUniversalExportColumn.TestCaseTitle:
+                case TestCaseUniversalExportColumn.TestCaseDescription:
+                case TestCaseUniversalExportColumn.TestCasePrerequisites:
+                case TestCaseUniversalExportColumn.TestCaseTestSteps:
+                case TestCaseUniversalExportColumn.TestCaseExpectedResults:
+                case TestCaseUniversalExportColumn.TestCaseVariantTitle:
+                case TestCaseUniversalExportColumn.TestCaseID:
+                case TestCaseUniversalExportColumn.Attributes:
+                case TestCaseUniversalExportColumn.QuickRows:
+                case TestCaseUniversalExportColumn.ReqChapterID:
+                    return TestCaseUniversalExportColumnGroup.TestCase;
+                case TestCaseUniversalExportColumn.TestCaseDateModified:
+                case TestCaseUniversalExportColumn.TestCaseUserCreated:
+                case TestCaseUniversalExportColumn.TestCaseUserModified:
+                    return TestCaseUniversalExportColumnGroup.ChangeInfo;
+                case TestCaseUniversalExportColumn.ReviewState:
+                case TestCaseUniversalExportColumn.ReviewUserGroup:
+                    return TestCaseUniversalExportColumnGroup.Review;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(column), column, null);
+            }
+        }
+    }
 }
 #pragma warning restore 612
